When looking up an option fails while a help-menu entry is being updated, the entry keeps whatever visibility it had at that moment. An entry that should be hidden may therefore stay on the menu, although the updaters are meant to show an entry only once its options allow it. For all five help updaters, a failed lookup should leave the entry invisible. The failure itself must still reach the caller unchanged, not be swallowed. When lookups succeed, every entry must appear or disappear exactly as it does today, and the file's description should state the failure behaviour.

Each of these updaters calls base.OnVisible(widget) and then decides the visibility itself. In the four that go through IsVisible, the call sits in the condition of an if/else, and both assignments to widget.Visibility depend on that call returning. In MypageMelteVanUpdater the decision is made first into a local, and the assignment to the widget comes as the last statement. The shapes differ, but the weakness is the same: if the decision throws, no assignment happens at all.

The decision can throw. MypageMelteVanUpdater reads widget.Engine.Framework and calls IsOption and GetOption on it, so a missing Engine or Framework gives a NullReferenceException before anything is decided, and the lookups may have failures of their own. The header comment says IsVisible also asks the framework about options, so the other four probably face the same risk. I don't know how often this happens in practice, but the code has no answer for it when it does.

What remains after such a failure is the state base.OnVisible left behind, or the state from an earlier update if the base call does not touch visibility. I can't say which of those applies without checking the base class, and the outcome should not hang on it. The header promises that the fifth updater hides its widget in every case other than the one it names, and a failed lookup is plainly another case. MypageMelteVanUpdater even starts its local at Visibility.Invisible, which shows the intended default, but that default never reaches the widget when an exception cuts the method short.

Invisible is the right outcome for a failure. These entries are shown on the condition that the options allow it, and when the options can't be read that condition has not been established. An entry that is briefly absent is a smaller problem than one that is offered in a configuration where it should not be. It also agrees with the default the fifth updater already picks.

I considered catching the exception and treating it as a false result. That would give the same visibility, but it would also hide the fault from whoever drives the updaters, and a broken framework lookup would then look like a menu configured without these entries. Nothing in these methods knows how to recover from such an error or where to report it, so they should not absorb it. A try/finally does what is needed: the assignment always runs, and the original exception carries on to the caller with its type and stack intact.

Another option is to set the widget to Invisible straight after the base call and raise it to Visible later if the lookup allows it. That is shorter, but on every ordinary update of a visible entry it would write the property twice. If the property setter triggers layout or change notifications, which is likely for a widget, the entry could flicker or cause needless work. With finally there is still exactly one assignment after the base call, and on success it carries the same value as before.

In the four option-based updaters I start a bool named visible at false, let IsVisible overwrite it inside the try, and assign from it in the finally. The initial value is not decoration: the compiler insists on a definite value there, and false is what makes the failure path hide the entry. IsVisible itself keeps its signature and its result, so any code that asks it directly gets the same answer. MypageMelteVanUpdater already has the right local, so there I only need to put the decision inside the try and the final assignment inside the finally.

Take the fifth updater with PrivateLabel present and a value of 2, on a widget the base call leaves Visible. Today the result is Visible, and it stays Visible. With a value of 1 it is Invisible both before and after. Now suppose the option is present but GetOption throws. Today the exception leaves the method and the widget is still Visible; with the finally the widget ends up Invisible and the same exception leaves the method.

The option-based updaters behave the same way. If IsVisible returns true the entry is Visible, and if it returns false it is Invisible, exactly as now. If IsVisible throws on an entry that was Visible, today it stays Visible, whereas afterwards it is Invisible and the caller sees the exception as before. The only difference a caller can notice is therefore the visibility left behind after a failure.

There are two limits I accept. The base call stays outside the try, because a failure there is a different fault and happens before this code has taken charge of the visibility. And if the Visibility setter itself throws inside the finally while another exception is under way, the setter's exception replaces the first one. A null widget is the obvious way to get there, but then the decision would probably fail with the same kind of exception anyway, so no useful information is lost.

I did think about moving the repeated block into a shared helper, since four classes now carry an identical try/finally. The classes already repeat their whole OnVisible body, though, and folding them together is a separate cleanup that would blur a small behavioural fix. I keep each method self-contained. The explanation goes where OnlineUpdater already comments on the order of the assignment, and the header gains a sentence covering all five, so the rule is stated once for the whole group.

A test should use a widget whose framework lookup throws, make it Visible beforehand, run the update, and check both that the exception comes out and that the widget is Invisible. That should be done for each of the five updaters, since the block is repeated and one could drift. Alongside it, the successful cases need pinning: IsVisible true and false for the four, and for the fifth PrivateLabel absent, present with 1, and present with 2, where only the last is Visible.

@@ -3,7 +3,8 @@
  * IOptionalVisibility. In each, IsVisible returns false when the framework has either of two
  * options set, and OnVisible applies that result after the base call. The fifth updater shows its
  * widget only when the PrivateLabel option exists and its value equals 2, and hides it in every
- * other case.
+ * other case. In all five, when an option lookup throws after the base call, the widget is left
+ * invisible and the exception goes on to the caller.
  */
 using Hnc.Controls;
 using Hnc.Controls.AttrType;
@@ -28,11 +29,17 @@
 			base.OnVisible(widget);
 
 			// The base OnVisible runs first, so the assignment below has the final say on
-			// visibility.
-			if (!IsVisible(widget))
-				widget.Visibility = Visibility.Invisible;
-			else
-				widget.Visibility = Visibility.Visible;
+			// visibility. It sits in the finally block so that a lookup that throws still hides the
+			// entry; the exception itself is not caught here.
+			bool visible = false;
+			try
+			{
+				visible = IsVisible(widget);
+			}
+			finally
+			{
+				widget.Visibility = visible ? Visibility.Visible : Visibility.Invisible;
+			}
 		}
 	}
 
@@ -50,10 +57,15 @@
 		{
 			base.OnVisible(widget);
 
-			if (!IsVisible(widget))
-				widget.Visibility = Visibility.Invisible;
-			else
-				widget.Visibility = Visibility.Visible;
+			bool visible = false;
+			try
+			{
+				visible = IsVisible(widget);
+			}
+			finally
+			{
+				widget.Visibility = visible ? Visibility.Visible : Visibility.Invisible;
+			}
 		}
 	}
 
@@ -71,10 +83,15 @@
 		{
 			base.OnVisible(widget);
 
-			if (!IsVisible(widget))
-				widget.Visibility = Visibility.Invisible;
-			else
-				widget.Visibility = Visibility.Visible;
+			bool visible = false;
+			try
+			{
+				visible = IsVisible(widget);
+			}
+			finally
+			{
+				widget.Visibility = visible ? Visibility.Visible : Visibility.Invisible;
+			}
 		}
 	}
 
@@ -92,10 +109,15 @@
 		{
 			base.OnVisible(widget);
 
-			if (!IsVisible(widget))
-				widget.Visibility = Visibility.Invisible;
-			else
-				widget.Visibility = Visibility.Visible;
+			bool visible = false;
+			try
+			{
+				visible = IsVisible(widget);
+			}
+			finally
+			{
+				widget.Visibility = visible ? Visibility.Visible : Visibility.Invisible;
+			}
 		}
 	}
 
@@ -106,12 +128,17 @@
 			base.OnVisible(widget);
 
 			Visibility visibility = Visibility.Invisible;
-			// IsOption is tested first, so GetOption is read only when the option is present.
-			// Example: a value of 1 leaves the widget invisible.
-			if (widget.Engine.Framework.IsOption("PrivateLabel") && widget.Engine.Framework.GetOption("PrivateLabel") == 2)
-				visibility = Visibility.Visible;
-
-			widget.Visibility = visibility;
+			try
+			{
+				// IsOption is tested first, so GetOption is read only when the option is present.
+				// Example: a value of 1 leaves the widget invisible.
+				if (widget.Engine.Framework.IsOption("PrivateLabel") && widget.Engine.Framework.GetOption("PrivateLabel") == 2)
+					visibility = Visibility.Visible;
+			}
+			finally
+			{
+				widget.Visibility = visibility;
+			}
 		}
 	}
 }
